The settings screen pairs the music, sound and notice toggles with sliders, but the link only runs one way. Switching a toggle moves its slider and stores the choice. Moving a slider does nothing: the toggle stays as it was, nothing is stored, and the slider jumps back the next time the screen opens. Players should be able to switch each setting from its slider as well. Toggle, slider and stored value should always agree afterwards, and a slider should never rest partway. Toggles and the stored 0/1 values must keep working as they do today.

The component describes itself as keeping three toggles in step with matching sliders and with stored 0/1 values, yet Start only registers listeners on bgm, sound and notice, all of them toggles. No slider gets a listener there. So the toggles drive the sliders, and nothing I have in front of me makes a slider drive anything.

With concrete values: the music setting is off, so the stored bgm is 0, the toggle is off and the slider sits at 0. The player drags the slider to 0.7. Today the slider stays at 0.7, bgm.isOn stays false and the stored value stays 0. On the next enable the UI is reloaded from the stored values, so the slider falls back to 0 and the player's action is lost. Whether the scene lets players grab these sliders is something I still have to check, but a slider is an input control by default, so they probably can.

The direct answer is to listen to the sliders too. The question is what a position such as 0.7 means for a setting that is only on or off. Storing the fraction is out, because PlayerPrefs holds an int of 0 or 1 under these keys and other code may read them that way. So the slider has to act as a two-position switch: from the middle upwards is on, below the middle is off, and the handle then goes to the matching end. I put the middle in one constant, 0.5, so the three handlers cannot drift apart.

For a real change of state I want the slider handler to go through the toggle instead of writing PlayerPrefs itself. Assigning bgm.isOn a different value raises the toggle's event, and OnBGMToggle already moves the slider to its end and stores the value. That leaves one place per setting that writes the key. A second SetInt in the slider handler would work, but it would duplicate the rule about what is stored.

When the state does not change, the toggle raises no event, so nobody would tidy up the slider. Take the setting on and the slider nudged from 1 to 0.8: that still counts as on, bgm.isOn is already true, and assigning it again would do nothing. The handler therefore needs a second path that puts the slider back at 1, or at 0 when the setting is off. Without that path a slider could rest at 0.8 or 0.3 beside a toggle that says plainly on or off.

Listening in both directions raises the question of loops. For the drag to 0.7 the slider handler sees on against an off toggle and sets bgm.isOn to true. OnBGMToggle then sets the slider to 1, which calls the slider handler again with 1. By now the toggle already reports on, so the handler takes the second path and assigns 1 to a slider that is at 1, and Slider raises no event for an unchanged value. The calls unwind and the stored value becomes 1. The off direction ends the same way at 0, so no guard flag is needed.

The boundary deserves a firm decision. I use greater than or equal, so exactly 0.5 is on and 0.49 is off. During a drag the handle jumps to the far end as the pointer crosses the middle and springs back while it stays on the same side. That is how a sliding switch feels, and it does not flicker, because the decision depends only on the pointer's position and not on the current state.

I considered switching the sliders to whole numbers from Start instead, which would make Unity do the rounding. That overrides a property the scene author sets in the inspector, and the toggle would still need a listener. The snapping handlers work with either setting. One limit follows: on a continuous slider a small keyboard or gamepad step from 0 lands below the middle and springs back, so a scene that relies on such navigation should tick Whole Numbers, and the handlers then receive 0 or 1 and behave correctly.

Registration belongs in Start beside the toggle listeners, for the reason the header comment gives: Start runs after the first OnEnable, so the first load of the UI does not trigger handlers. Start also runs only once per component, so repeated enables do not stack slider listeners any more than they stack toggle listeners now.

Later enables do change slightly, because loading a different value into a slider now raises a slider handler as well. That is harmless. With the toggle set first, the slider handler finds the two in agreement and only confirms the end position. Even in the other order the slider would carry the stored 0 or 1 and push the toggle to that same state. The comment on OnEnable speaks only of the toggle handlers, so it needs to cover this, and the header needs a sentence about sliders switching toggles.

Two effects are worth knowing for anyone outside this class. If other code moves one of these sliders, that now switches the setting, where before it only moved a handle. And if something calls OnBGMToggle directly while the toggle disagrees, the slider it moves now brings the toggle along. Both follow from keeping the controls in step, and I think both are what a caller would expect, but a search for such callers is sensible.

The existing error-level log in the off branch of OnBGMToggle prints the slider value before it is reset. When the player drags from 1 to 0.3, that line now prints 0.3, where switching off by the toggle prints 1. I leave the log alone, since it has nothing to do with this need.

A play mode test should cover each of the three settings, because the handlers are parallel and a mixed-up field is the likeliest mistake. From off, setting the slider to 0.7 should give a toggle that is on, a slider at 1 and a stored 1. From on, 0.3 should give off, 0 and 0, while 0.8 should leave the toggle on with the slider back at 1. Exactly 0.5 should count as on. Last, disabling and enabling the object after a slider change should show the same state again, with the other two settings untouched.

@@ -2,6 +2,8 @@
  * Keeps three settings toggles, for music, sound and notices, in step with matching sliders and
  * with 0/1 values stored in PlayerPrefs under bgm, sound and notice. Each enable reloads the UI
  * from the stored values, and each toggle change writes the slider and the stored value back.
+ * Moving a slider across its middle switches the matching toggle, and a slider never rests
+ * between its two ends.
  * Start adds the listeners after the first OnEnable, so the first Init does not trigger the
  * handlers.
  */
@@ -34,9 +36,13 @@
 
     private SoundManager soundManager;
 
+    // Slider values from here upwards count as on, lower ones as off.
+    private const float SliderSwitchPoint = 0.5f;
+
     /// <summary>
     /// On later enables the listeners already exist, so setting isOn to a different value runs its
-    /// handler, which rewrites the same stored value.
+    /// handler, which rewrites the same stored value. The slider handlers can run as well, but
+    /// Init sets each toggle before its slider, so they find both in step and change nothing.
     /// </summary>
     void OnEnable()
     {
@@ -48,6 +54,10 @@
         bgm.onValueChanged.AddListener(value => OnBGMToggle(value));
         sound.onValueChanged.AddListener(value => OnSoundToggle(value));
         notice.onValueChanged.AddListener(value => OnNoticeToggle(value));
+
+        slider_bgm.onValueChanged.AddListener(value => OnBGMSlider(value));
+        slider_sound.onValueChanged.AddListener(value => OnSoundSlider(value));
+        slider_notice.onValueChanged.AddListener(value => OnNoticeSlider(value));
     }
 
     public void OnBGMToggle(bool value)
@@ -67,6 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the bgm setting from its slider. A new state goes through the toggle, whose
+    /// handler moves the slider to its end and stores the value.
+    /// </summary>
+    public void OnBGMSlider(float value)
+    {
+        bool isOn = value >= SliderSwitchPoint;
+
+        if (bgm.isOn != isOn)
+        {
+            bgm.isOn = isOn;
+        }
+        else if (isOn)
+        {
+            // The state is unchanged, so only bring the slider back to its end.
+            slider_bgm.value = 1;
+        }
+        else
+        {
+            slider_bgm.value = 0;
+        }
+    }
+
     public void OnSoundToggle(bool value)
     {
         if (value)
@@ -82,6 +115,27 @@
 
     }
 
+    /// <summary>
+    /// Switches the sound setting from its slider, in the same way as OnBGMSlider.
+    /// </summary>
+    public void OnSoundSlider(float value)
+    {
+        bool isOn = value >= SliderSwitchPoint;
+
+        if (sound.isOn != isOn)
+        {
+            sound.isOn = isOn;
+        }
+        else if (isOn)
+        {
+            slider_sound.value = 1;
+        }
+        else
+        {
+            slider_sound.value = 0;
+        }
+    }
+
     public void OnNoticeToggle(bool value)
     {
         if (value)
@@ -93,6 +147,27 @@
         {
             slider_notice.value = 0;
             PlayerPrefs.SetInt("notice", 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the notice setting from its slider, in the same way as OnBGMSlider.
+    /// </summary>
+    public void OnNoticeSlider(float value)
+    {
+        bool isOn = value >= SliderSwitchPoint;
+
+        if (notice.isOn != isOn)
+        {
+            notice.isOn = isOn;
+        }
+        else if (isOn)
+        {
+            slider_notice.value = 1;
+        }
+        else
+        {
+            slider_notice.value = 0;
         }
     }
 
